The edge-picking overlays are built from a single snapshot of the screens, taken when the mode starts. If the monitor layout changes while they are up, nothing reacts. A resolution switch, a rearrangement, or a screen going away all leave the overlays covering the wrong areas. The picks are still in old coordinates, and a completed second pick is applied anyway. The result is a wrong layout, or a failure when a screen has gone.

When the displays change, the mode should end the same way Esc ends it. Picks taken against a layout that no longer exists must never be applied.

`AlignMode.Start` calls `Displays.All()` once and builds one `OverlayForm` per `Display`. Every later step works from those `Display` objects and their `Bounds`. This includes sizing each overlay, turning a client click into virtual-desktop coordinates, and `Geometry.Pick`. The picks keep the same `Display` objects. Nothing ever checks whether Windows still has that layout.

The apply path then mixes old and new state. `Engine.Connect` looks up each pick's screen by `DeviceName` in the current display list. It then combines those fresh `A.Bounds`/`B.Bounds` with `a.Edge.Pos` and `b.Edge.Pos`, which were computed against the snapshot.

Here is an example. The left screen is 1920x1080 at 0,0 and the right one is 2560x1440 at 1920,0. I click near the right edge of the left screen, then at y=1300 on the right screen. That gives a Left pick with pos 1300 on a screen whose old height is 1440. Now suppose the right screen drops to 1920x1080 before the 250 ms timer fires. The timer still calls `Picked(a, second)`, and the connect step lines up a point at 1300 on a screen that now ends at 1080. If the screen was unplugged instead, the `FirstOrDefault` lookup probably returns null and `B.Bounds` throws.

The overlays also stay wrong. Their size comes from the old `Bounds`, so they no longer cover their screen, and any click there maps to a spot that is no longer what the user sees.

The right reaction is to end the mode, not to try to repair it. Rebuilding the overlays in place would throw away what the user is looking at: the first pick, and the mark the second pick is judged against. Once the layout has moved, those marks mean nothing anyway. `Stop` is already the single way the mode ends. It disposes the pending timer, closes the overlays, clears `first`, and raises `ActiveChanged` only if the mode was really active. So the tray side follows a display-driven end exactly as it follows an Esc.

I will subscribe to `SystemEvents.DisplaySettingsChanged` in `Start`, once the overlays are shown. The refused path (not two screens) returns before that point and never subscribes. `Stop` unsubscribes unconditionally. Removing a handler that was never added is harmless, and it keeps a static event from holding this object past the mode. Because `Start` always calls `Stop` first, a repeated `Start` never doubles the subscription. The handler logs in the same style as the Esc path, returns early when no overlays exist, and calls `Stop`. `SystemEvents` needs `Microsoft.Win32`, which is the only new import. That namespace has no `Timer`, so the existing `Timer` still resolves to the Forms one.

The notification alone leaves a race. `SystemEvents` raises the event from its own window and marshals it to the UI thread. A timer tick already queued could therefore run first and apply the stale picks. So the tick also re-reads the displays before calling `Picked`. For each pick it looks up the screen by `DeviceName` and compares X, Y, W and H field by field with the bounds the pick was made against. I compare fields rather than call `Equals`, because I can't be sure `Rect` has value equality. If either screen is missing or has moved, the tick logs and returns without raising `Picked`. `Stop` has already run at that point, so the mode is over either way.

In the example, the resolution change now fires the handler. The overlays close, the pending timer is disposed and `Picked` never runs. If the tick wins the race, the right screen's H is 1080 against 1440 in the snapshot, so the picks are dropped. An unchanged layout still applies the picks exactly as before, since both lookups match and `Picked(a, second)` follows `Stop()` as today.

A test should pin down several things. With unchanged bounds, a completed pair still reaches `Picked`. Changing either screen's bounds, or removing it, between the second pick and the tick suppresses `Picked` but still ends the mode. Raising the display-change notice while the mode is active ends it and fires `ActiveChanged` exactly once, while raising it when idle does nothing.

@@ -1,3 +1,4 @@
+using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -49,6 +50,9 @@
       // Texts are set before Show so the first paint already carries the prompt.
       RefreshTexts();
       foreach (OverlayForm f in forms) f.Show();
+      // The overlays and every pick rest on this one snapshot of the screens, so a layout change
+      // while they are up ends the mode (Stop unsubscribes).
+      SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
       Native.POINT cp; Native.GetCursorPos(out cp);
       // If the cursor is on no overlay's bounds, the first overlay takes focus instead.
       OverlayForm active = forms.FirstOrDefault(delegate(OverlayForm f) { return f.Disp.Bounds.Contains(new Pt(cp.X, cp.Y)); }) ?? forms[0];
@@ -65,7 +69,23 @@
       if (pending != null) { pending.Dispose(); pending = null; }
       foreach (OverlayForm f in forms) { f.Close(); f.Dispose(); }
       forms.Clear(); first = null;
+      SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
       if (was && ActiveChanged != null) ActiveChanged();
+    }
+
+    // Resolution, arrangement or monitor count changed: the overlays no longer cover their screens
+    // and any pick is in the old coordinates, so the mode ends the same way Esc ends it.
+    private void OnDisplaySettingsChanged(object sender, EventArgs e) {
+      if (forms.Count == 0) return;
+      Log.Write("align mode cancelled (displays changed)");
+      Stop();
+    }
+
+    // True when the screen a pick was taken on still exists with the bounds the pick was made against.
+    private static bool Unchanged(Pick p) {
+      Display d = Displays.All().FirstOrDefault(delegate(Display x) { return x.DeviceName == p.Disp.DeviceName; });
+      return d != null && d.Bounds.X == p.Disp.Bounds.X && d.Bounds.Y == p.Disp.Bounds.Y
+          && d.Bounds.W == p.Disp.Bounds.W && d.Bounds.H == p.Disp.Bounds.H;
     }
 
     private void OnClick(OverlayForm f, Pt p) {
@@ -87,7 +107,13 @@
         // One-shot timer, disposed in its own tick unless a later click or Stop disposes it first,
         // so only the last pick is applied, at most once. Stop runs before Picked, so the overlays
         // are gone and IsActive is false when the layout changes.
-        t.Tick += delegate { t.Stop(); t.Dispose(); Stop(); if (Picked != null) Picked(a, second); };
+        // The display-change notice can arrive after this tick, so the picks are checked against
+        // the current screens here too and dropped if either screen moved, resized or went away.
+        t.Tick += delegate {
+          t.Stop(); t.Dispose(); Stop();
+          if (!Unchanged(a) || !Unchanged(second)) { Log.Write("align picks dropped: displays changed"); return; }
+          if (Picked != null) Picked(a, second);
+        };
         t.Start();
       } else {
         // First pick (the mode opens with the screen your cursor is on, so any click sets
